When a delivery line asks for more material than is in stock, the whole row is marked critical with a general message that the material is lacking. Nobody can tell how much is missing, and the quantity cell that has to be corrected carries no mark of its own. Please make the shortage amount available as a value that views can show beside the line, and flag the quantity cell with a message stating that amount. The amount must refresh when the required quantity or the BOM line changes. The existing row message and the condition for it should stay as they are, and nothing new should be stored.

GetError compares RequiredQuantityToGet with OrderBom?.CurrentStock, and when the requirement is larger it sets a fixed text and ErrorType.Critical on the row. GetPropertyError, the per-column half of IDXDataErrorInfo, has an empty body. So the comparison knows both numbers, yet the user only gets a yes or no answer for the row as a whole, and the one cell that can be corrected looks the same as every other cell.

Take 10 required against a stock of 8. At present the row shows "Brak surowca w magazynie." and the quantity cell shows nothing, so the user has to find the stock figure and subtract. With the new lines MissingQuantity is 2, the row shows the same text as before, and the quantity cell shows "Brakująca ilość w magazynie: 2". With 8 against 8 the old comparison is false; MissingQuantity is 0, and neither the row nor the cell is marked.

I want the shortage as a property of its own and not just as a number formatted inside GetPropertyError. A view can then bind a column to it, and both error methods can rest on one calculation. If GetError kept its own comparison while the cell used another, the two could drift apart later and a row could be marked critical with no marked cell, or the reverse. Folding the amount into the row text would be shorter, but it would change a message users already know and would still leave the cell unmarked.

The property has to agree with the present comparison in every case. A null OrderBom makes the lifted comparison false today, so no error appears; the new getter reads the stock into a decimal? and returns 0 when it is null, which gives the same outcome. The conversion is safe for the types that matter, because a value that compares with a decimal through the lifted operator also converts implicitly to decimal?. A negative stock works too: 0 required against -1 is an error today, and the getter yields 1, which is still above zero.

The amount depends on two inputs held on this class, so both setters need to announce it. Each calls SetPropertyValue and ignores the result at present. That method returns whether the value really changed, so I use it as the condition for raising OnChanged("MissingQuantity"), and assigning an equal value raises no extra notification. In the quantity setter the announcement comes straight after the assignment, before the check on the inventory deliveries, which stays as it is. The shortage does not depend on that split, so the order between the two does not matter for the result.

OrderBom is a persistent reference, and XPO also goes through the setter when it loads an object from the database. Announcing a derived value in the middle of loading is pointless and could make a listener read a half-filled object, so I add an IsLoading check there. RequiredQuantityToGet is marked NonPersistent and is never filled by a load, so its setter can do without that check.

A third input is the stock on the BOM line itself. If CurrentStock changes while this line is on screen, nothing here raises an event for it. That is already the case for the row error, and subscribing to another persistent object's changes would bring lifetime questions out of proportion to this need. Since the getter stores nothing, the next repaint or read gives the right amount, and I say in the summary that it is worked out on every read.

The class is persistent, so a new public property must not turn into a column. It has no setter, and I mark it NonPersistent as well so that the intent is explicit and the table stays as it is. ProductionOrder creates these lines with the session constructor, which is not affected, and whichever of the quantity and the BOM line is assigned first, the shortage is right once both are in place.

For the cell I return early for any property name other than "RequiredQuantityToGet", so other columns stay unmarked as they are now. The severity is Critical, matching the row. The number uses the format 0.#####, which drops trailing zeros, so a stored 2.00000 reads as 2. A shortage smaller than five decimal places can show would print as 0 while the cell is still flagged; I accept that, as the property itself keeps the exact value.

A test should pin down MissingQuantity for 10 against 8, 8 against 8 and a null OrderBom, expecting 2, 0 and 0. It should check that GetError keeps its text and fires only in the first case, that GetPropertyError fills the info for the quantity and leaves it alone for another name, and that changing either input raises a change for MissingQuantity while assigning the same value again does not.

@@ -2,7 +2,9 @@
  * Represents one material line of a delivery reservation. It points to a ProductionOrderBOM line,
  * records how much should be taken from stock, and links to issue documents through
  * ProductionDeliveryRwRelation rows. DevExpress editors that use IDXDataErrorInfo call GetError,
- * which flags the row when the required quantity exceeds the BOM line's current stock.
+ * which flags the row when the required quantity exceeds the BOM line's current stock, and
+ * GetPropertyError, which flags the quantity cell and states how much is missing. Both rely on
+ * MissingQuantity, which views can also bind to directly.
  * RequiredQuantityToGet and the list of inventory deliveries are kept consistent: setting the
  * quantity to anything other than the list's total drops the list.
  */
@@ -37,14 +39,25 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            // Only the quantity can be corrected on this line, so only its cell is marked.
+            if (propertyName != "RequiredQuantityToGet")
+            {
+                return;
+            }
+
+            var missing = MissingQuantity;
+            if (missing > 0)
+            {
+                info.ErrorText = $"Brakująca ilość w magazynie: {missing:0.#####}";
+                info.ErrorType = ErrorType.Critical;
+            }
         }
 
         public void GetError(ErrorInfo info)
         {
-            // When OrderBom is null, the comparison is against null and yields false, so no error
-            // is shown. With 10 required and a stock of 8, the row is marked critical; 8 against 8
-            // passes.
-            if (RequiredQuantityToGet > OrderBom?.CurrentStock)
+            // When OrderBom is null, nothing counts as missing, so no error is shown. With 10
+            // required and a stock of 8, the row is marked critical; 8 against 8 passes.
+            if (MissingQuantity > 0)
             {
                 info.ErrorText = "Brak surowca w magazynie.";
                 info.ErrorType = ErrorType.Critical;
@@ -75,7 +88,11 @@
             get { return fRequiredQuantityToGet; }
             set
             {
-                SetPropertyValue("RequiredQuantityToGet", ref fRequiredQuantityToGet, value);
+                if (SetPropertyValue("RequiredQuantityToGet", ref fRequiredQuantityToGet, value))
+                {
+                    OnChanged("MissingQuantity");
+                }
+
                 // A list built for an earlier quantity no longer fits. With deliveries taking 3
                 // and 2 (total 5), setting 5 keeps the list and setting 6 clears it to null, so
                 // the split must be rebuilt for the new amount.
@@ -90,6 +107,26 @@
             }
         }
         
+        /// <summary>
+        /// The part of RequiredQuantityToGet that the BOM line's current stock cannot cover. Zero
+        /// when the stock is enough or no BOM line is assigned. Worked out on every read and never
+        /// stored. With 10 required and a stock of 8 it is 2.
+        /// </summary>
+        [NonPersistent]
+        public decimal MissingQuantity
+        {
+            get
+            {
+                decimal? stock = OrderBom?.CurrentStock;
+                if (stock == null || RequiredQuantityToGet <= stock.Value)
+                {
+                    return 0;
+                }
+
+                return RequiredQuantityToGet - stock.Value;
+            }
+        }
+
         private int fId;
         [Key(true)]
         public int Id
@@ -115,7 +152,15 @@
         public ProductionOrderBOM OrderBom
         {
             get { return fOrderBom; }
-            set { SetPropertyValue("OrderBom", ref fOrderBom, value); }
+            set
+            {
+                // The shortage is measured against the stock of this line. While XPO loads the
+                // object there is nothing to announce yet.
+                if (SetPropertyValue("OrderBom", ref fOrderBom, value) && !IsLoading)
+                {
+                    OnChanged("MissingQuantity");
+                }
+            }
         }
         
         private decimal fReleasedQuantity;
